The collect-quest check finishes quests unreliably. It decides completion in the middle of scanning the goal slots. It looks at slots that no quest filled. It throws when the backpack line for an item is the last one and has no trailing newline. After a quest is done, every later check prepends its name to the finished-quest record again.

The check should count every goal of the loaded quest first and then decide once. A finished quest should be recorded and rewarded exactly once per load. A goal whose item is no longer held should show 0 again.

Today RW_JC walks slots 1 to 4 regardless of how many goals the loaded quest has. For each slot it reads the item code from C1. If the backpack text contains that code wrapped in commas, it takes the text after it up to the next newline, writes it into B1 as the owned count, and bumps RW_WCS when the count reaches the required amount. The test `RW_WCS==RW_Nub`, which triggers the finished-quest record and the unlocks, sits inside that "found in backpack" branch. So completion is only ever evaluated at a slot whose item is present, and it is evaluated mid-scan.

The most visible defect is repetition. When the count matches, the code prepends `RW_name+","` to Old_RW and then appends a comma to RW_name. The comma stops the `RW_name=="1~1"`-style comparisons from matching again. Nothing stops the Old_RW line, though. RW_JC is called from the joystick handler, so probably very often. Take a quest "1~1" with RW_Nub 2 and both goals met. The first call prepends "1~1,", the second prepends "1~1,,", the third "1~1,,,", and so on for as long as the player keeps moving. The record of finished quests grows without bound and fills with near-duplicates.

The second defect is the newline assumption. D_nub is `B_nub.Substring(0,B_nub.IndexOf("\n"))`. If the item's entry is the last line of the backpack text with no newline after it, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That aborts the whole check just because of where the item happens to sit.

Third, the loop always runs to slot 4. RW_QK blanks A1, B1 and C1 for all four slots, and RW_Read only fills the first RW_Nub of them. For an unused slot A_nub is "", so the backpack is searched for ",,". Any empty field in the backpack text would match. The code would then do `B1.text.Split('/')[1]` on an empty B1, which has no "/", and throw IndexOutOfRangeException. Even where that doesn't happen, scanning slots the quest never filled has no purpose.

Fourth, RW_Read only sets RW_Nub and RW_name inside the collect branch. When a quest of another type is loaded, RW_Nub keeps the previous quest's goal count while the slots have just been cleared. RW_JC then runs against empty slots with a stale target. Finally, when the player stops holding an item, the backpack no longer contains ",code,", the branch is skipped, and B1 keeps showing the last count it saw. With 5 held against a need of 3, it keeps showing "5/3" after the items are gone.

I want RW_JC to do two separate things in order. First it counts goals over exactly the slots that are in use. Then, after the loop, it decides completion once. The loop becomes `i<=RW_Nub && i<=4`. The cap of 4 matches the number of slot objects RW_QK clears, and a slot whose C1 is empty is skipped with `continue`. For each slot I read the required amount once from B1 into a local, instead of splitting B1 twice as now. I fetch the owned amount, rewrite B1 as owned/need, and count the goal if it is met. The owned-amount lookup moves into a small private static helper next to RW_JC. It returns "0" when the code is absent. Otherwise it returns the text after the code up to the next newline, or the rest of the text when there is none. That one rule fixes both the last-line crash and the stale count, because a missing item now writes "0/need" into B1.

For the once-only behaviour I add a public static bool, RW_WC, beside the other quest state. It is set when completion fires and cleared by RW_Read. The completion test after the loop becomes `!RW_WC && RW_Nub>0 && RW_WCS==RW_Nub`. The code already suggests another route: keep relying on the comma appended to RW_name and test `RW_name.EndsWith(",")` before writing Old_RW. That overloads a name field with a state flag, and it would misfire if a quest id ever ended in a comma. An explicit flag says what it means. I still keep the comma append, because RW_name is public and other code may read it after completion. The comment beside it is reworded so it no longer claims the comma alone makes the unlocks run once.

The `RW_Nub>0` guard matters now that the check runs unconditionally after the loop. When no collect quest is loaded, RW_Nub and RW_WCS are both 0. Without the guard the quest would count as complete with zero goals. The old code could not reach that state, because the check only ran inside a found branch of a slot, so the guard preserves that. RW_Read is the other half of this. Before the type test it resets RW_Nub, RW_WCS and RW_WC. A collect quest then sets RW_Nub again exactly as before, and any other type leaves RW_JC with nothing to check.

Here is a concrete example. Quest "1~1" has RW_Nub 2. Slot 1 wants code 12 with B1 "0/3", and slot 2 wants code 15 with B1 "0/1". The backpack text holds "…,12,5\n…,15,2", with the 15 line last and no trailing newline. Under the present lines, slot 1 yields D_nub "5", B1 becomes "5/3" and RW_WCS becomes 1. At slot 2, Substring(0,-1) throws before anything else happens. If the backpack did end in a newline, slot 2 would yield "2", RW_WCS would reach 2 and completion would fire. Every later call would prepend another "1~1,"-plus-commas entry to Old_RW. Under the new lines, slot 2 yields "2" from the end-of-text case. After the loop RW_WCS is 2, so Old_RW gets "1~1," once, Game1-2 is enabled, the two triggers are spawned, XiaoHM^#1 is renamed, and RW_WC becomes true. Every later call still refreshes B1 but leaves Old_RW and the scene alone.

A second example covers an item that disappears. The same slot 1 shows "5/3", and the player then loses all of code 12 so ",12," is gone from the backpack. The present code skips the slot and B1 stays "5/3". The new code writes "0/3" and doesn't count the goal. Completion that already happened stays done because RW_WC is set. Completion that hadn't happened yet correctly waits.

There are some behaviours I keep on purpose. The rewards per quest id are untouched: the same objects are enabled, the same SCJH_SC calls run with the same names and tags, and the same rename happens. The Old_RW format `name,previous` is unchanged, so saved text built from it stays readable. `float.Parse` is still applied to the owned and required amounts as before. A malformed count still throws. Changing that would be a separate decision about the save format. RW_WCS is still public and still holds the number of met goals after a check. It is now counted over used slots only, which for any loaded collect quest is the same set the old loop could meaningfully count.

Callers are unaffected in shape. The camera code calls RW_Read(name) and the joystick code and the adventure tests call RW_JC() with no arguments. Both signatures stay as they are. What changes for them is observable: Old_RW no longer grows on repeated checks, a missing item reads 0, and a last-line item no longer throws.

The header comment at the top of the class says completion happens when the met count equals RW_Nub. I extend it to say the count is taken over all slots and that recording and rewards happen once per loaded quest. The old comment inside the loop describes firing at the slot where the count first matches. It becomes false, so it gives way to one above the post-loop check. The backpack comment moves onto the helper and now mentions the end-of-text case.

A test should pin down several things. Two consecutive RW_JC calls on a fully met quest leave Old_RW with a single new entry. A backpack whose matching entry is the final line without a newline gives the right count instead of throwing. Removing an item resets its B1 numerator to 0. Calling RW_JC after loading a non-collect quest neither writes Old_RW nor touches B1. Reloading the same quest with RW_Read clears RW_WC, so it can complete again and the unlocks still key on the plain quest id.

@@ -2,7 +2,8 @@
  * Loads a quest record from text kept in UI Text fields under BaoCun and fills up to four goal
  * slots in the RW_K panel. It later checks the backpack text against those slots. RW_Read must run
  * before RW_JC, because RW_JC reads each slot's item code from C1. The quest is completed once the
- * number of met goals equals RW_Nub, and completion spawns named trigger objects through SCJH_SC.
+ * number of met goals, counted over all of its slots, equals RW_Nub. Completion is recorded and
+ * spawns named trigger objects through SCJH_SC only once per quest loaded by RW_Read.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {public static float RW_WCS=0;
     public static float RW_Nub=0;
     public static string RW_name="";
+    /// <summary>
+    /// True once the quest loaded by RW_Read has been completed; RW_Read clears it.
+    /// </summary>
+    public static bool RW_WC=false;
     /// <summary>
     /// The trigger prefab, loaded by SCJH_SC: the engine forbids loading while it constructs a component.
     /// </summary>
@@ -36,6 +41,11 @@
         string RW1_text=RW1_ztext.Split(new string[]{"/n"},System.StringSplitOptions.None)[0];
         GameObject.Find("RW_K/RW_Kuan/NRText").GetComponent<UnityEngine.UI.Text>().text= RW1_text.Split(',')[2];
         GameObject.Find("RW_K/RW_Kuan/RW_01/RW_01_png").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("LiHui/"+RW1_text.Split(',')[1], typeof(Sprite))as Sprite;
+        // A newly loaded quest starts uncompleted with no goals; only a collect quest sets RW_Nub,
+        // so any other type leaves RW_JC with nothing to check.
+        RW_Nub=0;
+        RW_WCS=0;
+        RW_WC=false;
         if (RW1_text.Split(',')[3] == "收集"){
              string SJ_nub=RW1_text.Split(',')[4];
              RW_Nub=float.Parse(SJ_nub);
@@ -66,25 +76,46 @@
         
     }
    
+    /// <summary>
+    /// Returns how many of the item with code A_nub the backpack holds, or "0" when the code is absent.
+    /// </summary>
+    static string RW_BBS(string A_nub){
+        // The backpack text is searched for the code wrapped in commas. The owned amount is the
+        // text after it, up to the next newline or the end of the text.
+        string BB_text=GameObject.Find("BaoCun/BeiBao").GetComponent<UnityEngine.UI.Text>().text;
+        if (BB_text.IndexOf(","+A_nub+",") == -1){
+            return "0";
+        }
+        string B_nub=BB_text.Split(new string[]{","+A_nub+","},System.StringSplitOptions.None)[1];
+        int D_end=B_nub.IndexOf("\n");
+        if (D_end == -1){
+            return B_nub;
+        }
+        return B_nub.Substring(0,D_end);
+    }
+
     public static void RW_JC(){
         RW_WCS=0;
-        for (int i=1;i<=4;i++){
+        // Only the slots RW_Read filled are checked: the first RW_Nub slots, and never one left
+        // empty, so leftover blank slots cannot match the backpack or count as goals.
+        for (int i=1;i<=RW_Nub && i<=4;i++){
             string A_nub=GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/C1").GetComponent<UnityEngine.UI.Text>().text;
-        // The backpack text is searched for the slot's code wrapped in commas. The owned amount is
-        // the text after it, up to the next newline.
-        if(GameObject.Find("BaoCun/BeiBao").GetComponent<UnityEngine.UI.Text>().text.IndexOf(","+A_nub+",") != -1){
-           string B_nub=GameObject.Find("BaoCun/BeiBao").GetComponent<UnityEngine.UI.Text>().text.Split(new string[]{","+A_nub+","},System.StringSplitOptions.None)[1];
-           string D_nub=B_nub.Substring(0,B_nub.IndexOf("\n"));
-           GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/B1").GetComponent<UnityEngine.UI.Text>().text=D_nub+"/"+GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/B1").GetComponent<UnityEngine.UI.Text>().text.Split('/')[1];
-           if (float.Parse(D_nub)>= float.Parse(GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/B1").GetComponent<UnityEngine.UI.Text>().text.Split('/')[1])  ){
-            RW_WCS=RW_WCS+1;
-           }
-           // This check sits inside the loop, so completion fires at the slot where the met count
-           // first equals RW_Nub. For example, with RW_Nub 2 and both goals met, it fires on slot
-           // 2.
-           if( RW_WCS==RW_Nub ){
-                
-                
+            if (A_nub==""){
+                continue;
+            }
+            string need=GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/B1").GetComponent<UnityEngine.UI.Text>().text.Split('/')[1];
+            string D_nub=RW_BBS(A_nub);
+            // A goal whose item is no longer held shows 0 again instead of its last count.
+            GameObject.Find("RW_K/RW_Kuan/RW_"+i+"/B1").GetComponent<UnityEngine.UI.Text>().text=D_nub+"/"+need;
+            if (float.Parse(D_nub)>= float.Parse(need)){
+                RW_WCS=RW_WCS+1;
+            }
+        }
+        // Completion is decided once, after every slot has been counted, and only for a quest that
+        // has goals and is not yet completed. RW_WC keeps the Old_RW record and the unlocks below
+        // from repeating on later checks of the same quest.
+        if( !RW_WC && RW_Nub>0 && RW_WCS==RW_Nub ){
+                RW_WC=true;
                 GameObject.Find("BaoCun/Old_RW").GetComponent<UnityEngine.UI.Text>().text=RW_name+","+GameObject.Find("BaoCun/Old_RW").GetComponent<UnityEngine.UI.Text>().text;
                 if (RW_name=="1~1"){
                     GameObject.Find("CuanS").transform.Find("Game1-2").gameObject.SetActive(true);
@@ -103,16 +134,9 @@
                    SCJH_SC("22^#1","JQTextJH");
                }
               
-                // The trailing comma stops RW_name from matching any quest id above, so these
-                // unlocks run once per quest loaded by RW_Read.
+                // RW_WC already stops these unlocks from repeating; the trailing comma is kept so
+                // RW_name still stops matching any quest id above once the quest is completed.
                 RW_name=RW_name+",";
-                
-            }
-             
-           }
-           
-            
-
         }
     }
      public static void SCJH_SC(string name,string tag) {
